Stopping or resetting the optimizer does not actually halt a run. Start sets the shared filter parameters running, but Stop only resets the objective settings and revalidates the designs, and Reset only resets the three sinks. The parameters keep running against settings and sinks that are being changed underneath them. Stop and Reset should first halt a run that is in progress, the same way Pause does. Calling Stop or Reset on a runner that was never started, or is already paused, should behave exactly as it does today.

The runner owns one FilterParameters instance, and the trigger source, the parameter sink and the optimization sink all receive that same instance. Start calls _parameters.Start(). Pause calls _parameters.Pause() and then _parameters.Refresh(). Those are the only two places that touch the run state. Stop resets _objectiveSettings and calls Validate on every design. Reset calls Reset on _builderSink, _parameterSink and _optimizationSink, in that order. Neither of them touches the parameters, and the doc comment on Stop says so outright ("Stop leaves the parameters alone").

That is the bug. A caller who runs Start and then Stop expects the optimization to halt. Instead the parameters stay started while the objective settings are reset and the designs are revalidated. The sinks and the trigger built in Initialize probably still react to the running parameters, so they go on working against objective settings that have just been reset. Reset has the same problem, and it is worse there. Channels and parameter state are cleared through the sinks while the same FilterParameters object is still advancing.

The code already shows how to halt a run: Pause does it with Pause followed by Refresh. So Stop and Reset should go through Pause and not invent a second way of stopping. Adding a stop method to FilterParameters would need an API I have not confirmed it has. Reusing Pause also means the Refresh that follows still publishes a consistent state.

I do not want Stop and Reset to call Pause unconditionally. Today, Stop on an idle runner never touches the parameters. Calling Pause and Refresh on parameters that were never started could fire a refresh for nothing, and that change would be visible to whatever listens. So the runner needs to know whether a run is active. I add a private _isRunning flag. Start sets it to true after _parameters.Start(). Pause clears it after Pause and Refresh. Pause itself still calls through every time, as it does now, so an explicit Pause from a caller behaves exactly as before. A small private helper, StopRunIfActive, calls Pause only when the flag is set. Stop calls it before resetting the objective settings, and Reset calls it before resetting the sinks. Halting first matters for the order: the run must stop before the state it depends on changes, not after.

Here are two examples. First, a caller runs Start then Stop. Today that gives _parameters.Start(), then _objectiveSettings.Reset(), then Validate on each design, and the parameters remain started. With the fix, the same calls produce _parameters.Start(), _parameters.Pause(), _parameters.Refresh(), _objectiveSettings.Reset(), then Validate on each design, and _isRunning ends up false. Second, a caller runs Stop on a fresh runner. Today that gives _objectiveSettings.Reset() and Validate, and afterwards it gives exactly the same, because the flag is false and the helper returns at once.

There are a few edge cases. Start, Pause, Stop halts once: Pause already cleared the flag, so Stop does not pause a second time. Start, Stop, Start works, because the flag is false again and Start sets it back. Reset after Start gives Pause and Refresh before the three sink resets, so the refresh reflects the state the run stopped in, and the sinks then clear it. Calling Start twice leaves the flag true and passes both calls through as before. I am not changing Start's behaviour, only recording it.

The comments also need updating. The summary on Stop currently states that Stop leaves the parameters alone, which becomes false. It now has to say that an active run is halted first and an idle runner's parameters are untouched. The summary on Reset gains the same note before describing the sink order. That order stays builder sink, parameter sink, optimization sink. No public signature changes, so IOptimizationResult callers compile as before.

A test should use fakes for FilterParameters' collaborators, or observe the trigger, to check four things. After Start then Stop, Pause and Refresh run before the objective settings Reset. Stop on a never-started runner produces no Pause or Refresh. After Start then Reset, the halt comes before the first sink Reset. Pause followed by Stop halts only once.

@@ -38,20 +38,25 @@
     public void Start()
     {
       _parameters.Start();
+      _isRunning = true;
     }
 
     public void Pause()
     {
       _parameters.Pause();
       _parameters.Refresh();
+      _isRunning = false;
     }
 
     /// <summary>
-    /// Stop leaves the parameters alone; it resets the objective settings first and then calls
-    /// Validate on every design in the collection.
+    /// Stop first halts a run that is still in progress, exactly as Pause does, so the parameters
+    /// no longer advance against settings that are about to change. It then resets the objective
+    /// settings and calls Validate on every design in the collection. Stopping a runner that is
+    /// not running leaves the parameters alone.
     /// </summary>
     public void Stop()
     {
+      StopRunIfActive();
       _objectiveSettings.Reset();
 
       foreach( IFilterDesign design in _filterDesigns.Designs )
@@ -69,11 +74,12 @@
     }
 
     /// <summary>
-    /// Resets the sinks in the order they were built: channel builder, parameter sink, optimization
-    /// sink.
+    /// Halts a run that is still in progress, as Stop does, and then resets the sinks in the order
+    /// they were built: channel builder, parameter sink, optimization sink.
     /// </summary>
     public void Reset()
     {
+      StopRunIfActive();
       _builderSink.Reset();
       _parameterSink.Reset();
       _optimizationSink.Reset();
@@ -105,6 +111,21 @@
       _optimizationSink = new FilterOptimizationSink( _speakerArrays, _parameters, _channels, _optimizationConfig );
     }
 
+    /// <summary>
+    /// Pauses the shared parameters only if Start has been called since the last Pause, so that
+    /// Stop and Reset on an idle runner do not touch the parameters.
+    /// </summary>
+    private void StopRunIfActive()
+    {
+      if( !_isRunning )
+      {
+        return;
+      }
+
+      Pause();
+    }
+
+    private bool _isRunning;
     private readonly IFilterDesignCollection _filterDesigns;
     private readonly IFrequencyGroupCollection _frequencyGroups;
     private readonly ISpeakerArrayCollection _speakerArrays;
